The progress dialog runs the work and then closes, but the caller learns almost nothing about how the work ended. A value the work produces is thrown away. An exception is only shown in a message box, and the caller cannot react to it. The existing cancel flag only says that Cancel was clicked, not that the work stopped. The dialog can also be dismissed with Alt+F4 while the work is still running. The caller should be able to read the work's result, its error and whether it really cancelled. It should also be able to suppress the built-in error box. Until the work finishes, a close request should be refused or turned into a cancel request.

The form wraps a `ProgressWorker`, which the comments describe as a worker with `WorkerReportsProgress`, `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. It starts the work from `FormProgressBox_Load` and closes itself in `Work_Completed`. Everything the caller can learn afterwards comes from the `Cancelled` property. That property returns `!btnCancel.Enabled`, and its own comment admits that it does not say whether the work actually stopped. The `RunWorkerCompletedEventArgs` that `Work_Completed` receives has the real outcome: `Error`, `Cancelled` and `Result`. Only `Error.Message` is used, for a message box. The comment in the constructor says outright that `e.Cancelled` is not read.

The dialog is used as `using (FormProgressBox progressBox = new FormProgressBox(...))` around service start, service stop and monitoring stop. These are exactly the operations where a caller would want to know whether the service call failed. Today a work function like `StopServiceSynchronous` can throw. The user sees the message box, the dialog closes, and the caller goes on as if nothing happened unless it checks state some other way. Any value the work puts into `DoWorkEventArgs.Result` is lost.

My plan is to keep the outcome when the work completes and expose it through read-only properties. `Result` holds what the work stored. `Error` holds the exception, or null. `WorkCancelled` holds `e.Cancelled`, which is true only when the work itself set `DoWorkEventArgs.Cancel`. `Cancelled` keeps its current meaning, "the user asked", so callers that read it get the same answer as today. The two flags then differ the way the existing comment already hints. A click followed by work that runs to the end gives `Cancelled` true and `WorkCancelled` false.

I also add a settable `ShowErrorMessage`, defaulting to true. With the default, the message box still appears before the dialog closes, so callers that pass nothing new behave as before. A caller that wants to build its own message from `Error` can turn the box off so the user is not told twice.

One trap is that reading `RunWorkerCompletedEventArgs.Result` throws when the work failed or was cancelled. `Work_Completed` therefore stores `e.Error` and `e.Cancelled` directly and reads `e.Result` only when `Error` is null and `Cancelled` is false. In the other cases `Result` stays null. A background worker sets either an error or the cancel flag, never both, so the guard matches how the events arrive.

The second half of the feature is closing. Nothing in these lines handles `FormClosing`. A close request from the system menu or Alt+F4 therefore dismisses the form while the work is still running. The caller's `ShowDialog` probably returns at that point, the `using` block disposes the form, and the work keeps going. Its completion later lands in `Work_Completed` on a dead dialog. That is also when the outcome properties would be read too early, which makes them meaningless. So the dialog must stay up until the work has really ended.

I subscribe `FormProgressBox_FormClosing` in the constructor rather than in the designer code, because the designer file is generated. The subtle point is that `Form.Close()` called from code also reports `CloseReason.UserClosing`. The close reason therefore cannot tell the user's Alt+F4 apart from the close in `Work_Completed`. I use a private `_completed` flag for that. `Work_Completed` sets it before it shows the message box and before it calls `Close()`. The handler lets the close through whenever `_completed` is set.

I also let `CloseReason.WindowsShutDown` and `CloseReason.ApplicationExitCall` through. Holding up a shutdown for a configuration dialog would be worse than abandoning the work. In every other case before completion the handler sets `e.Cancel = true`.

When a close request is refused, the question is what else should happen. If the cancel button is shown and still enabled, closing the window is clearly a request to stop, so I treat it exactly like a click. If no cancel button is offered, the work is not meant to be interruptible, and the request is simply ignored. If the button is already disabled, cancellation is in progress and a second request adds nothing.

To share the click logic, I move the body of `btnCancel_Click` into a private `RequestCancellation` method that both paths call. It still disables the button, changes the text to the "Cancelling" string and calls `CancelAsync()`. `Cancelled` still reports the disabled button, so a close request that leads to cancellation also shows up as `Cancelled` being true. That matches what the user intended. I reword the comment inside `Cancelled`, which claimed only the click handler disables the button, and point it to `WorkCancelled`. I also tighten the property's summary and the class summary so the two flags are not confused. The constructor comment about `e.Cancelled` becomes false, so it is rewritten to say where the outcome now goes.

I considered setting `DialogResult` from the outcome, for example OK on success and Abort on error, so `ShowDialog` itself carries the answer. I am not doing that. Today `Close()` on a modal form makes `ShowDialog` return `DialogResult.Cancel` every time. Some caller could depend on that, and separate properties carry more information anyway: the exception, the result object, and both cancellation meanings.

Take a work function that throws `InvalidOperationException` with the message "service not found", with no cancel button. Today the user sees a box with that message, the dialog closes, and the caller finds `Cancelled` false and nothing else. Afterwards the same box appears by default, and the caller can also see `Error` as that exception, `Result` null and `WorkCancelled` false. If the caller sets `ShowErrorMessage` to false before `ShowDialog`, the box is skipped and the dialog closes straight away. Now take Alt+F4 pressed during `StartServiceSynchronous`, with no cancel button. Today the form closes at once. Afterwards the handler sets `e.Cancel` to true and nothing else happens, and the dialog closes only when `Work_Completed` runs. With a cancel button shown, the same key press disables the button, shows the cancelling text and calls `CancelAsync()`. If the work then sets `e.Cancel`, the caller sees `Cancelled` and `WorkCancelled` both true.

A test should pin down several things. A work function that sets `Result` gives that value in `Result` after `ShowDialog` returns. A throwing work function fills `Error` and leaves `Result` null without the property read throwing. With `ShowErrorMessage` false, no dialog other than the progress box appears. A close request before completion leaves the form open, and with the cancel button shown it flips `Cancelled` to true. The completion path must still close the dialog even though it also reports `UserClosing`.

@@ -6,13 +6,19 @@
 namespace Torleren.PelnoVik.TimeSynchronization.Configuration
 {
     /// <summary>
-    /// Displays a progress box with a progress bar which shows that something is happening.
+    /// Displays a progress box with a progress bar which shows that something is happening, and keeps
+    /// the outcome of the work (result, error, cancellation) for the caller once the box has closed.
     /// </summary>
     internal partial class FormProgressBox : Form
 	{
 		#region Private Members
         private ProgressWorker _worker;
 		private object _args;
+		private object _result;
+		private Exception _error;
+		private bool _workCancelled;
+		private bool _completed;
+		private bool _showErrorMessage = true;
 		#endregion
 
 
@@ -125,9 +131,14 @@
             // CancellationPending to honour Cancel.
             _worker.DoWork += workFn; 
             _worker.ProgressChanged += Work_ProgressChanged; // Setup to receive our service progress updates
-			// The dialog closes however the work ends, including on cancellation or an exception,
-			// whose message is shown first. e.Cancelled is not read here.
+			// The dialog closes however the work ends, including on cancellation or an exception.
+			// The outcome is kept for the caller in Result, Error and WorkCancelled, and the
+			// exception message is shown first unless ShowErrorMessage is false.
 			_worker.RunWorkerCompleted += Work_Completed;
+
+			// Until the work ends, a close request must not dismiss the dialog, because the work
+			// would keep running behind a closed and disposed form.
+			FormClosing += FormProgressBox_FormClosing;
 
 			_args = args;
 		}
@@ -146,7 +157,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the progress operation was cancelled.
+        /// Indicates whether the user asked for the progress operation to be cancelled, either with the
+        /// Cancel button or by closing the dialog while cancelling was offered.
         /// </summary>
         public bool Cancelled
         {
@@ -156,13 +168,50 @@
 
                 if (_worker != null)
                 {
-                    // True only after the user clicked Cancel, since only the click handler
-                    // disables the button. It does not tell whether the work actually stopped.
+                    // True only after a cancellation request, since only RequestCancellation
+                    // disables the button. It does not tell whether the work actually stopped;
+                    // WorkCancelled does.
                     result = !btnCancel.Enabled;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the work ended by setting DoWorkEventArgs.Cancel in answer to a
+        /// cancellation request. Only meaningful once the dialog has closed.
+        /// </summary>
+        public bool WorkCancelled
+        {
+            get { return _workCancelled; }
+        }
+
+        /// <summary>
+        /// The value the work stored in DoWorkEventArgs.Result. It stays null when the work threw
+        /// an exception or was cancelled.
+        /// </summary>
+        public object Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the work, or null if it returned normally.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Whether an exception thrown by the work is shown in a message box before the dialog
+        /// closes. Defaults to true. Set it to false to handle Error in the caller instead.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get { return _showErrorMessage; }
+            set { _showErrorMessage = value; }
         }
 
 		#region Form Events
@@ -200,7 +249,18 @@
         /// </summary>
         private void Work_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            // Result throws when the work failed or was cancelled, so it is read only otherwise.
+            _error = e.Error;
+            _workCancelled = e.Cancelled;
+            if (e.Error == null && !e.Cancelled)
+            {
+                _result = e.Result;
+            }
+
+            // The work is over, so the closing handler has to let the Close below through.
+            _completed = true;
+
+            if (e.Error != null && _showErrorMessage)
             {
                 UserInterface.ShowMessage(ConfigProgram.GetLocalizedString("Error"), e.Error.Message, MessageBoxIcon.Error);
             }
@@ -208,9 +268,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the dialog open while the work runs. Close() from code also reports
+        /// CloseReason.UserClosing, so the completed flag is what lets Work_Completed close it.
+        /// </summary>
+        private void FormProgressBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the application exiting is not held up by the work.
+            if (_completed || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // Closing the dialog counts as a cancel request when cancelling is offered and not yet
+            // requested; otherwise the request is ignored and the work runs on.
+            if (btnCancel.Visible && btnCancel.Enabled)
+            {
+                RequestCancellation();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The disabled button is what Cancelled reports, and it blocks repeated clicks.
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Asks the work to stop. Used by the Cancel button and by close requests while the work runs.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            // The disabled button is what Cancelled reports, and it blocks repeated requests.
             btnCancel.Enabled = false;
             
             btnCancel.Text = ConfigProgram.GetLocalizedString("Cancelling") + "...";
